On the vessel search screen the status dropdown starts with only the in-management entries ticked, and clearing the form puts that same default back. Anyone who wants every status, or no status restriction at all, has to change the entries one by one. Please offer the view two bindable actions, one that ticks every status and one that unticks every status. The selected-status count should be right afterwards, and the name and IMO number should stay as typed. Neither action should start a search, and today's default and clear behaviour should stay as they are.

The status filter on this screen has one opinionated starting point. The constructor builds the dropdown from the lookup list and preselects every entry whose identifier matches the InManagement key, and ClearInputs restores that same default. It is a sensible default for everyday use, but it is also the only selection the view model can put in place by itself. Every other combination comes from the user ticking entries individually, after which StatusSelectionChangeCommand recomputes the count.

Two other selections are common enough to deserve a direct route. One is everything ticked, which is useful by itself and also as a base from which to untick one or two. The other is nothing ticked, which matters when somebody has an IMO number and does not care what state the vessel is in, because the preselected default narrows the search before they have touched the dropdown. ClearInputs cannot serve for that, since it deliberately brings the default back rather than leaving the list empty.

I want two separate commands rather than a single toggle. A toggle has to decide what a partial selection means, and partial is exactly how this screen opens whenever the lookup holds more than the default status. Whichever rule I chose, the first press would surprise someone, and the view would need an extra piece of state to label the button properly. Select-all and deselect-all each have a fixed result whatever was ticked before, and pressing either one twice gives the same result as pressing it once.

Changing ClearInputs so that it leaves everything unticked would be smaller, but it would alter what existing users get from the clear button, and the default is evidently intended. I also do not want a public method taking a flag as the entry point. The view already drives this class through RelayCommand properties, so two more of the same shape fit the binding style. The flag stays inside a private helper that both command handlers share, which keeps the loop and the count in one place.

The count is the part that is easy to get wrong. SelectedItemCount is not derived automatically; the comment on StatusTypes says that whoever changes the selections recomputes it from the IsSelected flags. Flipping the flags in code and trusting the dropdown to raise its selection-change command would tie correctness to how the view is wired. So the helper sets the flags and then calls SetSelectedStatusNumber itself. If the view also fires the change command, the same number is simply computed again.

Take a lookup of three statuses, one of which is in management, with "Sea" typed as the vessel name. Today the screen opens with one ticked and a count of 1, and reaching all three takes two more ticks by hand. With the new select-all command one press leaves three ticked and a count of 3. Deselect-all from there leaves none ticked and a count of 0. In both cases the name is still "Sea", because the helper touches nothing except the status items and their count.

Neither command calls Refresh. Search is the method that does, and filter values are read when GetItems runs, so a bulk change behaves like typing in a field: it takes effect on the next fetch. Reloading on select-all would send a request the user may not want yet, particularly when they mean to untick one entry straight afterwards. It would also make these buttons behave differently from individual ticks, which only update the count.

StatusTypes can be null when the lookup is null or empty, and it becomes null again after Cleanup. The helper therefore checks it before looping, and both commands quietly do nothing in that state. I leave out a can-execute condition: it would have to be re-raised whenever the list changes, and a harmless no-op does not justify that. The helper sets only IsSelected and never reads Entity, so an item without an entity needs no special handling there.

The rest is upkeep. Cleanup drops each cached command, so the two new ones have to be dropped there as well, or the header's statement that every command is released would stop being true. The comments that list who recomputes the count, and when SetSelectedStatusNumber runs, need to mention the bulk path too. VesselSearchNavigationViewModel constructs this collection with a navigation context and a lookup list and later calls Cleanup on it; both calls keep their form, so nothing changes for it. The view still has to bind the new commands before a user can reach them.

A test should build the collection with three lookups, one matching the default, and check a count of 1 at the start, 3 after select-all and 0 after deselect-all, with the name and IMO number unchanged throughout. It should also run select-all from a partial selection, confirm that the clear command still returns to the single default afterwards, and execute both commands with a null lookup to show that they do not throw. Checking that neither command triggers a fetch is worthwhile too, if the vessel service can be substituted in the test setup.

@@ -3,9 +3,10 @@
  * bound properties. The inherited scroll collection calls GetItems to fetch result pages from the
  * vessel core API. The constructor builds the status dropdown from the supplied lookup list and
  * preselects every entry whose identifier matches the InManagement key, and ClearInputs restores
- * that same default. Search only calls Refresh, so the filter values are read when GetItems runs,
- * not when they are typed. Each command is created on first get and dropped in Cleanup, so a later
- * get builds a new one.
+ * that same default. SelectAllStatuses and DeselectAllStatuses set the whole dropdown at once and
+ * leave the name and IMO number alone. Search only calls Refresh, so the filter values are read
+ * when GetItems runs, not when they are typed. Each command is created on first get and dropped in
+ * Cleanup, so a later get builds a new one.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// After changing selections, the constructor, ClearInputs and SetSelectedStatusNumber
-        /// recompute SelectedItemCount from the IsSelected flags.
+        /// After selections change, the constructor, ClearInputs, SetAllStatuses and
+        /// SetSelectedStatusNumber bring SelectedItemCount back in line with the IsSelected flags.
         /// </summary>
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> _statusTypes;
         public SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> StatusTypes
@@ -93,6 +94,24 @@
             {
                 // Details can execute only while SelectedItem is set.
                 return _vesselDetailsCommand ?? (_vesselDetailsCommand = new RelayCommand(ShowDetails, CanShowDetails));
+            }
+        }
+
+        private RelayCommand _selectAllStatusesCommand;
+        public RelayCommand SelectAllStatusesCommand
+        {
+            get
+            {
+                return _selectAllStatusesCommand ?? (_selectAllStatusesCommand = new RelayCommand(SelectAllStatuses));
+            }
+        }
+
+        private RelayCommand _deselectAllStatusesCommand;
+        public RelayCommand DeselectAllStatusesCommand
+        {
+            get
+            {
+                return _deselectAllStatusesCommand ?? (_deselectAllStatusesCommand = new RelayCommand(DeselectAllStatuses));
             }
         }
 
@@ -182,9 +201,36 @@
             return ScrollResult<List<SearchVesselViewModel>>.EmptyResult();
         }
 
+        private void SelectAllStatuses()
+        {
+            SetAllStatuses(true);
+        }
+
+        /// <summary>
+        /// Leaves no status selected, not even the InManagement default, so the next search is
+        /// sent without a status filter.
+        /// </summary>
+        private void DeselectAllStatuses()
+        {
+            SetAllStatuses(false);
+        }
+
+        /// <summary>
+        /// Gives every status the same selection and updates the count. The results are not
+        /// reloaded; the user must search again.
+        /// </summary>
+        private void SetAllStatuses(bool isSelected)
+        {
+            if (StatusTypes != null)
+            {
+                StatusTypes.ToList().ForEach(x => x.IsSelected = isSelected);
+                SetSelectedStatusNumber();
+            }
+        }
+
         /// <summary>
         /// Keeps SelectedItemCount in step with the IsSelected flags after the user ticks or
-        /// unticks a status.
+        /// unticks a status, or after all of them are set at once.
         /// </summary>
         private void SetSelectedStatusNumber()
         {
@@ -245,6 +291,8 @@
             if (_searchCommand != null) { _searchCommand = null; }
             if (_vesselDetailsCommand != null) { _vesselDetailsCommand = null; }
             if (_statusSelectionChangeCommand != null) { _statusSelectionChangeCommand = null; }
+            if (_selectAllStatusesCommand != null) { _selectAllStatusesCommand = null; }
+            if (_deselectAllStatusesCommand != null) { _deselectAllStatusesCommand = null; }
             base.Cleanup();
         }
     }
